The draft tests mostly check what an edit changes and say little about what it must leave alone. A save from the edit screen could lose the description, the recipient or the media files, or touch another draft, and the tests would still pass. Backing out is tried only on a draft that was never saved, and only with a photo. Tighten the tests so that an edit changes just the draft and fields it is meant to, and a discarded edit leaves a saved draft intact. Drafts live only on the phone, so such a loss is permanent.

These tests follow a draft from its first save through later edits. Their assertions lean towards the fields that were typed over. After an edit from the detail screen, the test compares the three row ids, the title, the frame, the client status and the upload flag. It does not look at the description, the shares or the paths of the photo and video. Those are the parts a user expects to survive an edit that never touched them.

The gap matters because of what a draft is. Its status in these tests is `ClientStatus.CreatedOffline`, so the rows and files on the phone are probably the only copy until the upload runs. An edit that quietly dropped the recipient or deleted the video could not be repaired from anywhere else. A wrong title is at least easy to spot, whereas a missing file may only show up when the upload fails.

Take a concrete case. Suppose the save behind the edit screen wrote the row back with an empty description. The title would still be the new one, the ids would match and the upload flag would be true, so the present assertions pass. With the added check, `Assert.Equal("Read at bedtime", story.description)` meets an empty string and fails at once. A lost recipient or a deleted photo is caught the same way, by `Assert.Single(story.shares)` and by the file check on the two stored paths.

The presenter test has a smaller version of the same weakness. Its name says that a second save updates its rows, but it only asserts that the view got no error, that one draft is left and that its title is the second one. If the second save deleted the row and inserted another with a fresh id, the count would still be one and the title still right, so the test would pass. Reading the story after the first save and comparing its id with the one after the second makes the name true. That variant then fails on the first element of the tuple.

Two situations have no check of the stored rows at all. The first is having two drafts. The swipe test does create a second one, but it ends by checking which page and which title the detail screen shows. If saving the second draft also wrote to the first draft's row, nothing on that page would give it away. I want a test that edits the second draft and then compares the first with what was read before.

The second situation is abandoning an edit of a draft that is already saved. The existing test of backing out starts from `OpenNewDraft`, where throwing the files away is the right outcome. For a saved draft, discarding must mean the opposite for the stored photo and video, which have to stay. A cleanup routine that does not tell the two cases apart is an easy mistake to make, and the present test would not see it.

Both new tests need to say that a draft is as it was, so I put that in one helper, `AssertUnchanged`. It takes the tuple that `MyDrafts` already returns, once from before and once from after. It compares the ids, title, description, frame, media paths, status, upload flag and number of shares, and then checks that both files exist. I compare the fields by name rather than the entities themselves, because each call to `MyDrafts` opens its own scope and should hand back separate objects, and a comparison by reference would fail for the wrong reason.

The helper assumes a draft that has both a photo and a video, since it reads `client_path` from each without a null check. That suits the draft from `SaveANewDraft`, which takes a photo and picks a video. It would not suit the second draft, which gets only a title and a recipient. So in the test with two drafts I check only the title of the second one, found by its id, and keep the full comparison for the first. Making the helper tolerate absent media would weaken it exactly where it matters, since a vanished row would then be easier to overlook.

The steps that create the second draft sit inside the swipe test today. The new test needs the same ones, so they become `SaveASecondDraft`, with the same taps, the same title and the same recipient position. The swipe test then calls it and continues as before, with its two closing assertions untouched. Copying eight lines of taps would work too, but then a change to the action button's menu would have to be followed in two places.

For the order of the two drafts I rely on what the swipe test already relies on: opening the first entry and swiping to page index 1 reaches the second draft. Before typing, the new test also asserts that the edit screen shows that draft's title. If the ordering ever changes, the failure then points at the navigation and not at a supposedly damaged row. I identify the rows by id and not by position, because nothing here promises an order for the query results.

In the discard test I type a new title, go back, check that the "Unsaved changes" dialog is up and press OK. The phone should then be on the detail screen, just as it is after a save from there. The screen must not show the abandoned title, and the stored draft must pass `AssertUnchanged`. I assume that a changed title alone raises the dialog, which is what its wording suggests, though the present test triggers it with a photo; that still has to be checked by running it. I leave out retaking the photo during such an edit, because where the camera writes for a saved draft is a separate question.

The existing discard test deserves the other half of its own subject. It takes a photo, and after OK it checks that the temporary photo and its thumbnail are gone. A video picked on the same screen could stay behind and the test would still pass, taking up far more space than a photo. I add the video to the setup and assert that its temporary file exists after Cancel and that both it and its thumbnail are gone after OK. The check after Cancel keeps the later one from being empty, since a file that was never written would also count as deleted.

Every existing assertion keeps at least its present strength. The one in the presenter test gains the id next to the title, and the one after Cancel covers two files where it covered one. The rest is additional. The only setup that changes is the extra video in the discard test, and none of this touches the app's own code.

If one of the new checks fails on the first run, I would treat it as a question about the app and not loosen the test to fit. Each of them states something a user would take for granted: an edit keeps what it did not change, another draft stays out of it, and discarding gives back what was there. The point I would look at first is the media files after a discarded edit, as that is where the handling of a new draft and a saved one has to differ.

@@ -57,6 +57,36 @@
             TapAndWait("save_button");
         }
 
+        /// <summary>
+        /// A further draft, with only a title and a recipient, saved from the upload tab.
+        /// </summary>
+        private void SaveASecondDraft()
+        {
+            Phone.Tap("fab");
+            Phone.Pick(1);
+            Phone.RunUntilIdle();
+            Phone.Type("title_edit_text", "Room on the Broom");
+            TapAndWait("edit_contacts_button");
+            TapAndWait("recycler_view", 0);
+            TapAndWait("DoneButton");
+            TapAndWait("save_button");
+        }
+
+        /// <summary>
+        /// Checks that the rows of a draft with a photo and a video are as they were read before,
+        /// and that its files are still there.
+        /// </summary>
+        private static void AssertUnchanged((Story Story, Image Image, Video Video) before, (Story Story, Image Image, Video Video) after)
+        {
+            Assert.Equal((before.Story.id, before.Story.title, before.Story.description, before.Story.frame_watermark),
+                (after.Story.id, after.Story.title, after.Story.description, after.Story.frame_watermark));
+            Assert.Equal((before.Image.id, before.Image.client_path, before.Video.id, before.Video.client_path),
+                (after.Image.id, after.Image.client_path, after.Video.id, after.Video.client_path));
+            Assert.Equal((before.Story.client_status, before.Story.ready_to_upload), (after.Story.client_status, after.Story.ready_to_upload));
+            Assert.Equal(before.Story.shares.Count(), after.Story.shares.Count());
+            Assert.True(File.Exists(after.Image.client_path) && File.Exists(after.Video.client_path));
+        }
+
         [Fact]
         public void ADraftSavedFromTheActionButtonIsStoredAndListedAsWaitingToUpload()
         {
@@ -121,8 +151,52 @@
             var (story, image, video) = Assert.Single(MyDrafts());
             Assert.Equal((before.Story.id, before.Image.id, before.Video.id), (story.id, image.id, video.id));
             Assert.Equal(("The Gruffalo's Child", ""), (story.title, story.frame_watermark));
+            // What the edit did not touch is kept.
+            Assert.Equal("Read at bedtime", story.description);
+            Assert.Single(story.shares);
+            Assert.Equal((before.Image.client_path, before.Video.client_path), (image.client_path, video.client_path));
+            Assert.True(File.Exists(image.client_path) && File.Exists(video.client_path));
             Assert.Equal(ClientStatus.CreatedOffline, story.client_status);
             Assert.True(story.ready_to_upload);
+        }
+
+        [Fact]
+        public void EditingOneOfTwoDraftsLeavesTheOtherAsItWas()
+        {
+            SaveANewDraft();
+            var first = Assert.Single(MyDrafts());
+            SaveASecondDraft();
+            var secondId = Assert.Single(MyDrafts(), d => d.Story.id != first.Story.id).Story.id;
+
+            TapAndWait("story_upload_list", 0);
+            TapAndWait("viewpager", 1);
+            TapAndWait("fab");
+            Assert.Contains("Room on the Broom", Shown("title_edit_text"));
+            Phone.Type("title_edit_text", "A Walk at Night");
+            TapAndWait("save_button");
+
+            var drafts = MyDrafts();
+            Assert.Equal(2, drafts.Length);
+            AssertUnchanged(first, Assert.Single(drafts, d => d.Story.id == first.Story.id));
+            Assert.Equal("A Walk at Night", Assert.Single(drafts, d => d.Story.id == secondId).Story.title);
+        }
+
+        [Fact]
+        public void DiscardingTheEditOfASavedDraftLeavesItAsItWas()
+        {
+            SaveANewDraft();
+            var before = Assert.Single(MyDrafts());
+
+            TapAndWait("story_upload_list", 0);
+            TapAndWait("fab");
+            Phone.Type("title_edit_text", "A Walk at Night");
+            Phone.Back();
+            Assert.Equal("Unsaved changes", Phone.Dialog.Title);
+            PressAndWait("OK");
+
+            Assert.IsType<StoryUploadDetailActivity>(Phone.CurrentActivity);
+            Assert.DoesNotContain("A Walk at Night", Shown("title"));
+            AssertUnchanged(before, Assert.Single(MyDrafts()));
         }
 
         private class EditView : IStoryEditView
@@ -146,25 +220,20 @@
             view.Story.title = "The Gruffalo";
             view.Story.shares = new List<ShareModel>();
             await presenter.SaveAsync(view.Story);
+            var first = Assert.Single(MyDrafts()).Story;
             view.Story.title = "The Gruffalo's Child";
             await presenter.SaveAsync(view.Story);
 
             Assert.Null(view.Error);
-            Assert.Equal("The Gruffalo's Child", Assert.Single(MyDrafts()).Story.title);
+            var second = Assert.Single(MyDrafts()).Story;
+            Assert.Equal((first.id, "The Gruffalo's Child"), (second.id, second.title));
         }
 
         [Fact]
         public void TheDetailScreenStaysOnTheDraftSwipedToAfterItsEditScreen()
         {
             SaveANewDraft();
-            Phone.Tap("fab");
-            Phone.Pick(1);
-            Phone.RunUntilIdle();
-            Phone.Type("title_edit_text", "Room on the Broom");
-            TapAndWait("edit_contacts_button");
-            TapAndWait("recycler_view", 0);
-            TapAndWait("DoneButton");
-            TapAndWait("save_button");
+            SaveASecondDraft();
 
             TapAndWait("story_upload_list", 0);
             TapAndWait("viewpager", 1);
@@ -196,17 +265,19 @@
             OpenNewDraft();
             TapAndWait("camera_button");
             TapAndWait("camera_video_shutter_release");
+            TapAndWait("pick_video_button");
 
             Phone.Back();
             Assert.Equal("Unsaved changes", Phone.Dialog.Title);
             PressAndWait("Cancel");
             Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
-            Assert.True(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE)));
+            Assert.True(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE)) && File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_VIDEO)));
 
             Phone.Back();
             PressAndWait("OK");
             Assert.IsType<MainActivity>(Phone.CurrentActivity);
             Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE)) || File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE_THUMBNAIL)));
+            Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_VIDEO)) || File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_VIDEO_THUMBNAIL)));
             Assert.Null(App.App.EditStoryDetailModel);
             Assert.Empty(MyDrafts());
         }
